The campaign list makes exactly one request when the screen opens. If that request fails, for example on a brief network drop, the list is cleared and an empty view is shown. The user can only recover by leaving the screen and coming back. A source comment even says that nothing retries.

The screen should quietly try again a few times, with a short pause between tries, before giving up. The loading sign should stay up for the whole sequence. The number of retries and the pause should be adjustable per screen instance, and setting retries to zero should give today's behaviour back.

Today `OnLoad` shows the modal loading sign and creates one `StoreCampaignConnection` inside a `using`. It yields on it and then branches on `con.IsError()`. On error it calls `Clear()` and `LinkManager.instance.setContentView(this.TrsScrollView, string.Empty, 0f)`. On success it stores `con.res`, builds the cell view data and either shows the no-campaigns message or builds the `CampaignAdapter`. Either way it hides the loading sign. The comment above the error branch says it plainly: "Nothing retries here." A single transient failure leaves the user looking at an empty list with no way to try again from this screen.

What I want is a bounded retry inside the same coroutine. After a failed request, wait a moment, then open a fresh connection and yield on it again. Only when the retry budget is spent should the screen fall back to the empty content view it shows today. Because the loop lives inside `OnLoad`, the single `ModalLoadingSign.Show(false, 100)` at the top and the single `ModalLoadingSign.Hide(false)` at the bottom still pair up exactly once. The sign covers the whole retry sequence, and the user sees one continuous loading state rather than flicker.

I considered retrying by having `OnLoad` start a new copy of itself from the error branch, through `StartCoroutine` and `this.coroutine` the way `OnStart` does. That would call `Show` again while the first run still has to call `Hide`, or force a `Hide` before the wait. I do not know whether `ModalLoadingSign` counts nested calls, so I would rather not depend on it. A plain loop keeps one show and one hide, and it keeps the retry state in locals instead of new fields that would need resetting.

Each attempt creates a new `StoreCampaignConnection` inside its own `using`, so every connection is disposed before the next one is made. Reusing a connection that has already reported an error is probably not supported, and the existing code only ever yields on a fresh instance. The success body stays the same: it reads `con.res`, wires `OnClick` to `OnClickSelectCampaign`, and shows either "キャンペーンはありません。" or the adapter. It only moves one level deeper, under `if (!failed)`. The error handling moves below the `using`, so the wait between attempts happens after the failed connection has been disposed.

For the option itself I am adding two serialized fields, `loadRetryCount` and `loadRetryInterval`. The screen is a `MonoBehaviour`, so the inspector is the natural place to tune them per prefab, and no caller has to change. Defaults of 2 retries and 1.5 seconds give up to three requests in total and still fail within a few seconds. Existing prefab data has no value stored for these fields, so Unity should fall back to the field initializers, and existing scenes get the new behaviour without being touched. A count of zero reproduces today's single attempt exactly.

The loop condition works like this. A counter starts at 0. After each failure I check whether `attempt >= this.loadRetryCount`. If so, the code clears the list, sets the empty content view and breaks out. If not, it increments the counter and waits. A negative `loadRetryCount` therefore behaves like zero, because 0 >= -1 holds on the first failure. For the wait I use `WaitForSeconds(Mathf.Max(0f, this.loadRetryInterval))`, so a negative interval entered in the inspector cannot reach `WaitForSeconds`. An interval of zero just retries on the next frame.

Take an example with the defaults where the first request fails and the second succeeds. Under the present lines the screen clears the list and shows the empty view straight away. Under the new lines it waits 1.5 seconds, requests again, gets the titles and builds the adapter. The user sees only a slightly longer loading sign. If every request fails, the new code makes three requests, at roughly 0, 1.5 and 3 seconds plus network time, and then shows the same empty view as today. The `Clear()` and `setContentView` call are unchanged.

The otherwise unused field `IsCampaignLoad` now records whether the load ended in success. I set it after the loop from `!failed`. Nothing reads it yet, but it reflects the real outcome once retries exist, rather than staying silently false after a successful load. The `failed` local starts as true so the `while (failed)` loop runs at least once. Every exit from the loop leaves it correct: a normal exit means the last request succeeded, and the `break` means it did not.

Some things must not change. `Start` still calls `OnStart`, and `OnStart` still calls `OnLoad`. The coroutine still runs synchronously up to the first `yield return con`, so the loading sign is still up before `GaltaZa.instance.SetPointPanel` is called, as the comment in `Start` says. The tutorial flag logic and the toolbar listeners are untouched. The empty-view text on final failure stays `string.Empty`, and the no-campaigns text stays the same.

One edge case is leaving the screen during a retry wait. If the GameObject is destroyed, Unity stops the coroutine during the `WaitForSeconds` just as it would today during the connection yield. So the retry wait adds no new failure mode here, only a longer window for an existing one. Another edge case is the tap handlers: while the loading sign is up, taps on the list are probably blocked just as they are during the single request today.

Two comments need updating. The comment over the error branch claims nothing retries, and it is replaced by one that describes the retry budget and the final fallback. The class summary says campaigns are loaded "once on start", which would now be misleading, so it mentions the retry too. The new fields get a short comment saying what the count and interval mean and that zero retries gives the old behaviour.

A test should pin down several cases with a stubbed connection that fails a fixed number of times. With `loadRetryCount` at 2, one failure then success must build the adapter and leave `IsCampaignLoad` true. Three failures must make exactly three requests, clear the list and set the empty view once. With zero or a negative count, the first failure must go straight to the empty view with no wait. In every case `ModalLoadingSign.Show` and `Hide` must each be called exactly once per `OnLoad` run.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Campaign list screen. Loads campaigns once on start and opens a title's episode store on tap.
+/// Campaign list screen. Loads campaigns on start, retrying a failed request a few times, and
+/// opens a title's episode store on tap.
 /// </summary>
 public class CampaignActivity : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     private CampaignAdapter campaignAdapter;
     private CampaignAdapter.CellInfoViewData campaignCellViewData;
     private StoreCampaignConnection.Response campaignRes;
+    // How many extra requests follow a failed campaign load, and the wait in seconds between
+    // them. Zero retries restores the single-attempt behaviour.
+    [SerializeField]
+    private int loadRetryCount = 2;
+    [SerializeField]
+    private float loadRetryInterval = 1.5f;
 
     private void Awake()
     {
@@ -75,36 +82,50 @@
     private IEnumerator OnLoad()
     {
         ModalLoadingSign.Show(false, 100);
-        StoreCampaignConnection con = new StoreCampaignConnection();
-        using (con)
+        // A failed request is repeated up to loadRetryCount more times, waiting loadRetryInterval
+        // seconds between requests. The loading sign stays up for the whole sequence.
+        int attempt = 0;
+        bool failed = true;
+        while (failed)
         {
-            yield return con;
-            // On error the list is cleared and an empty content view is shown. Nothing retries
-            // here.
-            if (con.IsError())
+            StoreCampaignConnection con = new StoreCampaignConnection();
+            using (con)
             {
-                this.Clear();
-                LinkManager.instance.setContentView(this.TrsScrollView, string.Empty, 0f);
-            }
-            else
-            {
-                this.campaignRes = con.res;
-                this.campaignCellViewData = new CampaignAdapter.CellInfoViewData();
-                this.campaignCellViewData.scrollView = this.TrsScrollView.GetComponent<RectTransform>();
-                this.campaignCellViewData.scrollContent = this.TrsScrollContent.GetComponent<RectTransform>();
-                this.campaignCellViewData.OnClick = new UnityEngine.Events.UnityAction<StoreCampaignConnection.Title>(item => this.OnClickSelectCampaign(item));
-                // Zero titles show a no-campaigns message instead of building the adapter.
-                if (this.campaignRes.Titles.Count == 0)
+                yield return con;
+                failed = con.IsError();
+                if (!failed)
                 {
-                    LinkManager.instance.setContentView(this.TrsScrollView, "キャンペーンはありません。", 0f);
-                }
-                else
-                {
-                    this.campaignAdapter = new CampaignAdapter();
-                    this.campaignAdapter.setCampaignItems(this.campaignRes, ref this.campaignCellViewData);
+                    this.campaignRes = con.res;
+                    this.campaignCellViewData = new CampaignAdapter.CellInfoViewData();
+                    this.campaignCellViewData.scrollView = this.TrsScrollView.GetComponent<RectTransform>();
+                    this.campaignCellViewData.scrollContent = this.TrsScrollContent.GetComponent<RectTransform>();
+                    this.campaignCellViewData.OnClick = new UnityEngine.Events.UnityAction<StoreCampaignConnection.Title>(item => this.OnClickSelectCampaign(item));
+                    // Zero titles show a no-campaigns message instead of building the adapter.
+                    if (this.campaignRes.Titles.Count == 0)
+                    {
+                        LinkManager.instance.setContentView(this.TrsScrollView, "キャンペーンはありません。", 0f);
+                    }
+                    else
+                    {
+                        this.campaignAdapter = new CampaignAdapter();
+                        this.campaignAdapter.setCampaignItems(this.campaignRes, ref this.campaignCellViewData);
+                    }
                 }
             }
+            if (failed)
+            {
+                // Out of retries: the list is cleared and an empty content view is shown.
+                if (attempt >= this.loadRetryCount)
+                {
+                    this.Clear();
+                    LinkManager.instance.setContentView(this.TrsScrollView, string.Empty, 0f);
+                    break;
+                }
+                attempt++;
+                yield return new WaitForSeconds(Mathf.Max(0f, this.loadRetryInterval));
+            }
         }
+        this.IsCampaignLoad = !failed;
         ModalLoadingSign.Hide(false);
         yield return null;
     }
